A bus can list its drivers, but there is no way to change one assignment on it. The only code that drops driver links flags every one of them when the bus itself is deleted. When a driver leaves a bus, staff need to take just that driver off, or hand the place to another user, while the other drivers stay as they are. Either way, the old driver must no longer appear in Motoristas. A refused or unsaved change must return false and give a readable reason through ErrorMsg, as bus validation does. Deleting a bus must work as it does now.

The bus reads its drivers through Motoristas, which loads the link rows for the bus ID and resolves a user for each one. On the writing side there is only DeleteMotoristas, a private method that loads the same rows, flags every one as Deleted and updates it. It is all or nothing, and it runs as part of deleting the bus. Nothing here lets a caller say that one particular driver no longer drives this bus.

A caller who needs that today has to work with the link list directly: select by bus, search for the user, set the flag and update. That repeats knowledge this class already holds, namely which list to use, which key to select by and that removal is a soft delete. I want those steps here, next to the code that does the same for the whole bus.

Two operations cover the need: taking one driver off, and giving a driver's place to another user. Both start from the same question, whether a given user currently drives this bus, so I expose that as HasMotorista. It reads the links only and resolves no users, which makes it lighter than going through Motoristas and comparing the entries.

For removal I keep the soft delete that DeleteMotoristas uses, restricted to the rows whose refUtilizador matches. Take a bus with links for users 7 and 9. Under the present code the only available step flags both rows. With RemoveMotorista(7), the row for 7 is flagged and updated, the row for 9 is skipped, and the next read of Motoristas resolves user 9 alone.

For the swap I considered flagging the old row and inserting a new one. That needs a freshly built link with all its columns filled, and a failure between the two writes leaves the bus a driver short. Pointing the existing row at the new user is a single write in the normal case and leaves the rest of the row alone. The cost is that the link no longer records who held the place before. If that history matters, it needs its own record, which is a separate question.

Duplicate rows deserve care, because nothing in the present loading code rules them out: two link rows for the same user simply give two entries. Removal therefore flags every matching row, not just the first, or the driver would still be listed afterwards. In a swap, the first matching row takes the new user and any further ones are flagged Deleted. With rows 7, 7 and 9, replacing 7 by 12 leaves live links for 12 and 9, not 12 twice.

The present GetMotoristas adds a user for every row SelectByrefBus returns and never looks at the deleted flag. That selection probably leaves flagged rows out already, but I do not want the new behaviour to rest on it. So the loop passes over rows flagged Deleted, and the helper that matches a link to a user applies the same test. If the selection already filters, nothing changes; if it does not, a removed driver still disappears from the list as promised.

Refusals should look like the ones the class already gives. Error holds the reason, NoError reads it and ErrorMsg turns it into text, so I add CanRemoveMotorista and CanReplaceMotorista in that pattern. Each resets Error first, and the swap guards its checks with NoError so that only the first failure is kept. On a bus with drivers 7 and 9, removing 5 returns false with MotoristaNaoAtribuido. Replacing 7 by 0 gives MotoristaNull, and replacing 7 by 9 gives MotoristaJaAtribuido.

Replacing a driver by himself falls under that last rule as well. Asking to replace 7 by 7 finds 7 already assigned and refuses, instead of writing a row that does not change. I prefer that to a silent success, since such a call is most likely a slip in a selection screen.

The result of Update on a link is not looked at in the existing loop, and I would rather not build on what it returns. After writing, both operations ask the database again. Removal fails if the user still has a live link; the swap fails if the old one is still there or the new one is missing. In those cases Error becomes MotoristaNaoGravado, so a false return always comes with a message. This costs a few small queries per call: three selections for a successful removal and five for a successful swap. For an action taken by hand on one bus that is acceptable.

The new enum members go after PostoNull, so none and the two existing members keep their numeric values. The two existing messages come from MioResources. I have no keys there for the new cases, and inventing some would break the build, so the new texts are Portuguese literals in ErrorMsg. Moving them into the resources later touches only that switch.

The two places that load links by bus ID now share one private loader, which the new operations use too. DeleteMotoristas keeps its parameterless form and still flags and updates every row it gets, so deleting a bus goes through the same steps. BusVolta loads its bus through GetByID, which I do not touch; the tests insert buses through an object initializer and call ErrorMsg, which only gains cases and keeps its present texts. The opening comment, which names the methods that set Error, and the summary over GetMotoristas both need rewording.

Two limits remain. The swap does not check that the new ID belongs to an existing user; it refuses only 0, so the caller should pass the ID of a user it has loaded. The check and the write are also not one atomic step, so two people assigning drivers to the same bus at once could still produce a duplicate link. The removal and swap loops cope with that duplicate when they next meet it.

Tests should start from a bus with two drivers and pin down that removing one leaves exactly the other in Motoristas, and that removing the same one again returns false with a non-empty ErrorMsg. For the swap, they should cover the successful case, each of the three refusals, and a driver with two link rows ending as a single row for the new user. A refused call should leave the driver list as it was. One more test should confirm that deleting a bus still leaves it with no live driver links.

@@ -1,9 +1,10 @@
 /*
  * Represents a bus record and its assigned drivers, built on the tblBusAutocarro row. Drivers are
  * kept in BusAutocarroMotorista link rows. Reading Motoristas loads those links by bus ID and
- * resolves each user, and Delete soft-deletes the links along with the bus. CanUpdate and
- * CanDelete set the Error field that NoError and ErrorMsg read, so validation must run before the
- * message is requested.
+ * resolves each user, and Delete soft-deletes the links along with the bus. RemoveMotorista and
+ * ReplaceMotorista change a single assignment and write it at once, without updating the bus row.
+ * CanUpdate, CanDelete, CanRemoveMotorista and CanReplaceMotorista set the Error field that NoError
+ * and ErrorMsg read, so validation must run before the message is requested.
  */
 using QuabeLor.Business.Custom;
 using QuabeLor.Business.Entidades;
@@ -26,19 +27,35 @@
 
         /// <summary>
         /// Rebuilds the list from the database on every read of Motoristas and replaces the cached
-        /// field each time. A bus with two link rows triggers two Utilizador.GetByID lookups and
-        /// yields a two-item list.
+        /// field each time. Links flagged Deleted are passed over. A bus with two live link rows
+        /// triggers two Utilizador.GetByID lookups and yields a two-item list.
         /// </summary>
         private UtilizadorList GetMotoristas()
         {
             _Motoristas = new Utilizadores.UtilizadorList(Sige3AppBase.Database);
+            BusAutocarroMotoristaList list = GetMotoristaLinks();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].deleted == Deleteds.Deleted) continue;
+                _Motoristas.Add(QuabeLor.Business.Utilizadores.Utilizador.GetByID(Sige3AppBase.Database, list[i].refUtilizador));
+            }
+            return _Motoristas;
+        }
+
+        private BusAutocarroMotoristaList GetMotoristaLinks()
+        {
             BusAutocarroMotoristaList list = new BusAutocarroMotoristaList(Sige3AppBase.Database);
             list.SelectByrefBus(ID);
-            for (int i = 0; i < list.Count; i++)
-            {
-                _Motoristas.Add(QuabeLor.Business.Utilizadores.Utilizador.GetByID(Sige3AppBase.Database, list[i].refUtilizador));
-            }
-            return _Motoristas;
+            return list;
+        }
+
+        /// <summary>
+        /// True when the link at the given index is live and belongs to the given user.
+        /// </summary>
+        private static bool IsLinkOf(BusAutocarroMotoristaList list, int index, long utilizadorID)
+        {
+            if (list[index].deleted == Deleteds.Deleted) return false;
+            return list[index].refUtilizador == utilizadorID;
         }
 
         public BusAutocarro(Sige3Database db)
@@ -79,6 +96,20 @@
         }
 
         /// <summary>
+        /// Tells whether the user is currently a driver of this bus. Reads the links from the
+        /// database without resolving any user, and leaves Error untouched.
+        /// </summary>
+        public bool HasMotorista(long utilizadorID)
+        {
+            BusAutocarroMotoristaList list = GetMotoristaLinks();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsLinkOf(list, i, utilizadorID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Soft delete: the row is flagged Deleted and its driver links are flagged before
         /// UpdateRow persists the bus. UpdateRow's result is what the caller gets.
         /// </summary>
@@ -91,8 +122,7 @@
         }
         private void DeleteMotoristas()
         {
-            BusAutocarroMotoristaList list = new BusAutocarroMotoristaList(Sige3AppBase.Database);
-            list.SelectByrefBus(ID);
+            BusAutocarroMotoristaList list = GetMotoristaLinks();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -101,11 +131,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes one driver off the bus by soft-deleting every link row of that user. The other
+        /// drivers are not touched. Returns false, with Error set, when nothing could be removed.
+        /// </summary>
+        public bool RemoveMotorista(long utilizadorID)
+        {
+            if (!CanRemoveMotorista(utilizadorID)) return false;
+
+            BusAutocarroMotoristaList list = GetMotoristaLinks();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsLinkOf(list, i, utilizadorID)) continue;
+                list[i].deleted = Deleteds.Deleted;
+                list[i].Update();
+            }
+
+            // The outcome is read back from the database instead of trusting the updates above.
+            if (HasMotorista(utilizadorID)) Error = Errors.MotoristaNaoGravado;
+            return NoError;
+        }
+
+        /// <summary>
+        /// Hands the place of one driver to another user by pointing the existing link row at the
+        /// new user. Returns false, with Error set, when the change is refused or not stored.
+        /// </summary>
+        public bool ReplaceMotorista(long atualID, long novoID)
+        {
+            if (!CanReplaceMotorista(atualID, novoID)) return false;
+
+            BusAutocarroMotoristaList list = GetMotoristaLinks();
+            bool replaced = false;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!IsLinkOf(list, i, atualID)) continue;
+                // Only the first row takes the new user. Further rows of the same driver are
+                // deleted, so the new user is not listed twice.
+                if (replaced)
+                    list[i].deleted = Deleteds.Deleted;
+                else
+                    list[i].refUtilizador = novoID;
+                replaced = true;
+                list[i].Update();
+            }
+
+            if (HasMotorista(atualID) || !HasMotorista(novoID)) Error = Errors.MotoristaNaoGravado;
+            return NoError;
+        }
+
         public enum Errors : int
         {
             none = 0,
             DesignacaoNull,
-            PostoNull
+            PostoNull,
+            MotoristaNull,
+            MotoristaNaoAtribuido,
+            MotoristaJaAtribuido,
+            MotoristaNaoGravado
         }
         public Errors Error;
 
@@ -122,6 +204,14 @@
                     return MioResources.Tem_de_preencher_a_designaçao;
                 case Errors.PostoNull:
                     return MioResources.Tem_de_escolher_um_posto;
+                case Errors.MotoristaNull:
+                    return "Tem de escolher um motorista.";
+                case Errors.MotoristaNaoAtribuido:
+                    return "O motorista não está atribuído a este autocarro.";
+                case Errors.MotoristaJaAtribuido:
+                    return "O motorista já está atribuído a este autocarro.";
+                case Errors.MotoristaNaoGravado:
+                    return "Não foi possível gravar a alteração do motorista.";
             }
             // Errors.none and any value not listed above map to an empty message.
             return "";
@@ -152,6 +242,26 @@
             return NoError;
         }
 
+        public bool CanRemoveMotorista(long utilizadorID)
+        {
+            Error = Errors.none;
+
+            if (!HasMotorista(utilizadorID)) Error = Errors.MotoristaNaoAtribuido;
+            return NoError;
+        }
+
+        public bool CanReplaceMotorista(long atualID, long novoID)
+        {
+            Error = Errors.none;
+
+            // As in CanUpdate, only the first failure is kept. Replacing a driver by himself is
+            // refused by the last check, because he is already assigned.
+            if (NoError && !HasMotorista(atualID)) Error = Errors.MotoristaNaoAtribuido;
+            if (NoError && (novoID == 0)) Error = Errors.MotoristaNull;
+            if (NoError && HasMotorista(novoID)) Error = Errors.MotoristaJaAtribuido;
+            return NoError;
+        }
+
         public static BusAutocarro SelectByNome(Sige3Database db, string nome)
         {
             return BusAutocarroList.SelectByNome(db, nome);
